Anyone comparing expenses with their reversals in the arrears summary has to ask for the two statistics separately, passing the same eighteen filter values twice. If one date or building list differs between the two calls, the figures no longer belong together, and nothing says so. Please offer a single call that takes the filters once and gives back both sets of rows, each easy to tell apart, even when one is empty. The two existing calls must keep their signatures and results, and all three must apply the filters identically.

The expense statistic and the expense redo statistic are two views of one thing: what was spent, and what was later reversed. Today each has its own public method, HSPR_FeesCorpCommissColligateStatist_MultiExpenseFilter and HSPR_FeesCorpCommissColligateStatist_MultiExpenseRedoFilter. Each takes eighteen filters, runs one procedure and returns one DataTable. Anything that wants both has to make two calls and repeat the whole argument list.

That repetition is the weak point. The arguments are long runs of neighbouring values of the same type: four date strings in a row, then several integer keys. Passing ChargeDate1 where FeeDueDate1 belongs compiles without complaint, and so does refreshing a date for one call but not for the other. The result is two plausible tables that do not describe the same selection, and no line here can notice, because each method sees only its own arguments.

The same risk exists inside the class. The redo method carries its own full copy of the parameter names and Add calls, and its comments say that its argument list is identical to the expense method and that it uses the same set of names. The only intended difference is the procedure name. If a filter's declared type or size is adjusted in one copy and forgotten in the other, the two statistics drift apart even when the caller passes identical values.

So I want two things together: one public method that takes the filters once and returns both tables, and one place where those filters are bound for all three expense calls. The second supports the first. Adding a combined method with yet another copy of the binding would deepen the problem it is supposed to solve.

The obvious shortcut is to have the combined method call the two existing methods in turn. I do not want that, because each of them calls Dispose on this instance before it returns, so the second query would run on an object that has already been disposed. Whether that happens to work depends on what Dispose and DAccess do internally, which I would have to check. Running both queries first and disposing once afterwards avoids the question entirely.

For the binding I let the existing body of the expense method become the private MultiExpenseParamters, which takes the procedure name ahead of the eighteen filters and returns the filled DbParamters. The order of the Add calls and their declared types stay where they are, which keeps the risk low. The public expense method becomes a thin wrapper that asks for the parameters, runs the query, disposes and returns the table. The redo method does the same with its own procedure name.

Each query still gets a fresh DbParamters, since the helper creates one every time it is called. That matters in the combined method, where two sets exist at once: reusing a single object and swapping its CommandText would depend on how the data layer treats parameters after a run. Two independent objects cost nothing worth counting and leave no such doubt.

The combined method returns a DataSet with tables named Expense and ExpenseRedo. I prefer that to merging the rows into one table, because the columns come from two different procedures and nothing in this code says they match. Names are also safer than positions for a caller. I copy each table before adding it, since a DataTable that already belongs to a DataSet cannot be added to another one, and the data layer may well hand back a table taken from a DataSet of its own. The price is a brief duplicate of the rows in memory, which should be acceptable for a summary.

Take CommID 1001, fee due dates "2023-01-01" to "2023-01-31" and ListType 1. Under the present lines, a caller passes those values and the other fourteen once to the expense method and again to the redo method. If the second call carries "2023-01-30" by mistake, the reversals miss a day and both calls still succeed. With the combined method the value "2023-01-31" is given once and is bound into both parameter sets from the same variable, so that mismatch cannot arise.

Now suppose the same filters find three expense rows and no reversals. The present redo method returns a table with no rows, and its comment says an empty result goes straight to the caller. In the combined result there are still two tables: Expense with three rows and ExpenseRedo with none. Copy keeps the columns as well as the rows, so an empty table keeps its shape. I do assume the data layer returns an empty table rather than null; the existing methods would pass a null through, while Copy would fail on it, so that deserves a check.

Failures keep the style of this class. Text that is not a date still fails in the data layer, and the exception reaches the caller unwrapped. In the combined method an error in either query means no DataSet at all, which is right, as half a comparison is misleading. As in the single methods, Dispose is then not reached. Changing that only for the expense calls would be a separate decision, so I leave it alone.

The two queries run one after the other with no shared transaction, so an expense reversed between them could show up in the second table while the first is already read. Two separate calls have that same gap today. The new call promises identical filters, not a single point in time, and I do not want to suggest more than that.

Some comments stop being true and need to follow. The header says every public method runs one procedure and returns a DataTable, and it counts eleven of them. Another remark claims that every method returns one DataTable, one describes the query and Dispose order for every method, and one counts nine methods above that declare RoomState as BigInt. The comment at the top of the expense method counts the methods after it, and I reword it so that it no longer relies on a number. None of this affects behaviour, but such remarks are what the next person relies on here.

A test should pin down that the combined call returns exactly two tables with those names, and that their rows equal what the two single calls return for the same filters. It should include a case where one side is empty. Beyond that, I would check the parameters sent by each single method: the right procedure name, eighteen values in the listed order, and RoomState still going out as BigInt. That guards the shared binding, which is the only part existing callers could feel.

@@ -1,11 +1,14 @@
 /*
- * Each public method here runs one stored procedure and returns its rows as a DataTable. The
- * procedure's name is the method's own name with Proc_ in front. Every method follows one fixed
- * sequence: build a DbParamters, set the procedure name and command type, set the ordered
- * parameter-name list, add each value with its SQL type, run it through DAccess.DataTable, then
- * call Dispose on this instance before returning. All eleven pass the same report filters:
- * community, two date ranges, region, customer and room keys, building and car-park strings, list
- * and period settings, and operator codes. Three of them also pass a trailing IsHis flag.
+ * Each public method here but one runs one stored procedure and returns its rows as a DataTable.
+ * The procedure's name is the method's own name with Proc_ in front. The exception is
+ * MultiExpenseWithRedo, which runs the expense and expense-redo procedures for one set of filters
+ * and returns both tables in a DataSet. Every method follows one fixed sequence: build a
+ * DbParamters, set the procedure name and command type, set the ordered parameter-name list, add
+ * each value with its SQL type, run it through DAccess.DataTable, then call Dispose on this
+ * instance before returning. The expense methods share MultiExpenseParamters for the building
+ * steps. All twelve pass the same report filters: community, two date ranges, region, customer
+ * and room keys, building and car-park strings, list and period settings, and operator codes.
+ * Three of them also pass a trailing IsHis flag.
  */
 using System;
 using System.Data;
@@ -122,8 +125,8 @@
            // Add would leave the two out of step.
            dbParameter.Add("IsHis", IsHis, SqlDbType.SmallInt);
            DataTable dt = DAccess.DataTable(dbParameter);
-           // The order is the same as in every method in this file: query first, then Dispose,
-           // then return the table.
+           // The order is the same as in every public method in this file: query first, then
+           // Dispose, then return the result.
            this.Dispose();
            return dt;
        }
@@ -133,10 +136,50 @@
        public DataTable HSPR_FeesCorpCommissColligateStatist_MultiExpenseFilter(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int RegionSNum, Int64 CustTypeID,
           Int64 ChargeTypeID, int RoomState, Int64 CustID, Int64 RoomID, string BuildSNums, string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode)
        {
-           // This method and the six after it, through MultiSurplusFilter, take eighteen arguments
-           // and no IsHis flag.
-           KernelDev.DataAccess.DbParamters dbParameter = new KernelDev.DataAccess.DbParamters();
-           dbParameter.CommandText = "Proc_HSPR_FeesCorpCommissColligateStatist_MultiExpenseFilter";
+           // Every public method from here through MultiSurplusFilter takes the same eighteen
+           // arguments and no IsHis flag.
+           KernelDev.DataAccess.DbParamters dbParameter = MultiExpenseParamters("Proc_HSPR_FeesCorpCommissColligateStatist_MultiExpenseFilter",
+              CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNum, CustTypeID, ChargeTypeID, RoomState,
+              CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
+           DataTable dt = DAccess.DataTable(dbParameter);
+           this.Dispose();
+           return dt;
+       }
+       /// <summary>   
+       ///（欠费汇总表） 查询过滤-多支出统计及多支出冲红统计（同一组条件，返回 Expense 和 ExpenseRedo 两张表）
+       /// </summary>   
+       public DataSet HSPR_FeesCorpCommissColligateStatist_MultiExpenseWithRedo(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int RegionSNum, Int64 CustTypeID,
+          Int64 ChargeTypeID, int RoomState, Int64 CustID, Int64 RoomID, string BuildSNums, string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode)
+       {
+           // Both parameter sets come from the same arguments, so the two tables always describe
+           // the same selection.
+           KernelDev.DataAccess.DbParamters expenseParameter = MultiExpenseParamters("Proc_HSPR_FeesCorpCommissColligateStatist_MultiExpenseFilter",
+              CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNum, CustTypeID, ChargeTypeID, RoomState,
+              CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
+           KernelDev.DataAccess.DbParamters redoParameter = MultiExpenseParamters("Proc_HSPR_FeesCorpCommissColligateStatist_MultiExpenseRedoFilter",
+              CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNum, CustTypeID, ChargeTypeID, RoomState,
+              CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
+           // A table that already belongs to a DataSet cannot be added to another one, so copies
+           // are added instead of the tables the data layer returns.
+           DataTable dtExpense = DAccess.DataTable(expenseParameter).Copy();
+           dtExpense.TableName = "Expense";
+           DataTable dtRedo = DAccess.DataTable(redoParameter).Copy();
+           dtRedo.TableName = "ExpenseRedo";
+           // Dispose waits until both queries have run. Calling the two single methods instead
+           // would dispose this instance between them.
+           this.Dispose();
+           DataSet ds = new DataSet();
+           ds.Tables.Add(dtExpense);
+           ds.Tables.Add(dtRedo);
+           return ds;
+       }
+       // Binds the eighteen filters for the expense and expense-redo procedures. Only ProcName
+       // differs between the two, and every call returns a new DbParamters.
+       private KernelDev.DataAccess.DbParamters MultiExpenseParamters(string ProcName, int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int RegionSNum, Int64 CustTypeID,
+          Int64 ChargeTypeID, int RoomState, Int64 CustID, Int64 RoomID, string BuildSNums, string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode)
+       {
+           KernelDev.DataAccess.DbParamters dbParameter = new KernelDev.DataAccess.DbParamters();
+           dbParameter.CommandText = ProcName;
            dbParameter.CommandType = CommandType.StoredProcedure;
            // Eighteen names ending at @OptCode. Adding @IsHis here without a matching Add, or the
            // reverse, would break the one-to-one pairing the other methods keep.
@@ -166,9 +209,7 @@
            // With no IsHis, OptCode is the last parameter both here and at the end of the name
            // list above.
            dbParameter.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-           DataTable dt = DAccess.DataTable(dbParameter);
-           this.Dispose();
-           return dt;
+           return dbParameter;
        }
        /// <summary>   
        ///（欠费汇总表） 查询过滤-多支出冲红统计
@@ -178,31 +219,9 @@
        {
            // The argument list is identical to MultiExpenseFilter, and the two differ only in the
            // procedure they call.
-           KernelDev.DataAccess.DbParamters dbParameter = new KernelDev.DataAccess.DbParamters();
-           dbParameter.CommandText = "Proc_HSPR_FeesCorpCommissColligateStatist_MultiExpenseRedoFilter";
-           dbParameter.CommandType = CommandType.StoredProcedure;
-           // The eighteen names here match the Add order below exactly, the same set
-           // MultiExpenseFilter uses.
-           dbParameter.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNum,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode";
-           dbParameter.Add("CommID", CommID, SqlDbType.Int);
-           dbParameter.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-           dbParameter.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-           dbParameter.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-           dbParameter.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-           dbParameter.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-           dbParameter.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-           dbParameter.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-           // RoomState is again declared BigInt in this method.
-           dbParameter.Add("RoomState", RoomState, SqlDbType.BigInt);
-           dbParameter.Add("CustID", CustID, SqlDbType.BigInt);
-           dbParameter.Add("RoomID", RoomID, SqlDbType.BigInt);
-           dbParameter.Add("BuildSNums", BuildSNums, 2000);
-           dbParameter.Add("CarparkIDs", CarparkIDs, 2000);
-           dbParameter.Add("ListType", ListType, SqlDbType.SmallInt);
-           dbParameter.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-           dbParameter.Add("PeriodType", PeriodType, 20);
-           dbParameter.Add("OptUserCode", OptUserCode, 20);
-           dbParameter.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
+           KernelDev.DataAccess.DbParamters dbParameter = MultiExpenseParamters("Proc_HSPR_FeesCorpCommissColligateStatist_MultiExpenseRedoFilter",
+              CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNum, CustTypeID, ChargeTypeID, RoomState,
+              CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
            // The table is returned as DAccess.DataTable gives it. There is no null or row-count
            // check, so an empty result goes straight to the caller.
            DataTable dt = DAccess.DataTable(dbParameter);
@@ -362,8 +381,7 @@
            dbParameter.Add("PeriodType", PeriodType, 20);
            dbParameter.Add("OptUserCode", OptUserCode, 20);
            dbParameter.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-           // Like every method here, this returns one DataTable and does not shape or merge the
-           // rows.
+           // This returns one DataTable and does not shape or merge the rows.
            DataTable dt = DAccess.DataTable(dbParameter);
            this.Dispose();
            return dt;
@@ -428,8 +446,8 @@
            dbParameter.Add("RegionSNum", RegionSNum, SqlDbType.Int);
            dbParameter.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
            dbParameter.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-           // RoomState is declared Int here, matching its C# type, while the nine methods above
-           // declare it BigInt. Either way the same integer value is sent.
+           // RoomState is declared Int here, matching its C# type, while all the methods above
+           // send it as BigInt. Either way the same integer value is sent.
            dbParameter.Add("RoomState", RoomState, SqlDbType.Int);
            dbParameter.Add("CustID", CustID, SqlDbType.BigInt);
            dbParameter.Add("RoomID", RoomID, SqlDbType.BigInt);
